When the resource search view opens, the caret is meant to be in the search field with its text selected, so that a user can type at once. The view asks for this while it is still being constructed, before it is on screen, and a control that is not visible cannot take the keyboard focus. The same request is lost whenever it arrives while the view is hidden.

The caret should land in the search field when the view is first shown. A request made while the field is hidden should take effect once it appears. Requests to a visible view should keep working immediately.

The constructor calls FocusAndSelect directly after InitializeComponent. The comment there explains the order by saying that SearchField exists only once the XAML has been loaded. That is true, but existing is not enough. WPF gives the keyboard focus only to an element that is visible, and IsVisible becomes true only when the element sits in a tree attached to a window and nothing above it is hidden or collapsed. No view meets that condition inside its own constructor.

So the first SearchField.Focus() cannot move the caret. At best WPF records a logical focus for the detached tree, which does not turn into keyboard focus when the view is later placed in a window. Focus() reports failure through its return value, and FocusAndSelect ignores that value, so the request vanishes without a trace. The opening focus can only appear to work if something else asks again later.

The constructor is not the only route to this. The handler for ResourceSearchFocusSearchFieldClientMessage calls the same method, and so does the view model, through GetView(). Either can probably run while the view exists but is off screen, for instance in an unselected tab or before its host has laid it out. Since all three routes meet in FocusAndSelect, the remedy belongs in that method and not in the constructor alone.

The obvious smaller remedy is to move the constructor call into a Loaded handler. I decide against it for two reasons. It leaves the message and the view model call just as lossy as before. Loaded can also be raised again when a view is re-hosted, so it would pull the caret into the search field at times when nobody asked. What I need is a remembered request, not a fixed moment.

The method therefore first sets a flag, isSearchFieldFocusPending, to the negation of SearchField.IsVisible. If the field is hidden it returns with the request recorded. If the field is visible the flag is cleared, and Focus() and SelectAll() run synchronously as they do now. A caller that addresses a visible view sees no difference. A single flag is enough, because several requests made while the field is hidden all ask for the same thing.

The other half is noticing when the field appears. I subscribe to IsVisibleChanged on SearchField and not on the view itself, because WPF raises the event on a parent before the new value has reached its children. A handler on the view could still find the field invisible. Watching the field also covers the case where only a panel around it is collapsed. The subscription goes before the first FocusAndSelect call and stays for the life of the view, since a view can be hidden and shown many times. Both objects belong to the same view, so it keeps nothing alive that would otherwise be released.

I do not focus from inside the event handler. Visibility changes while the tree is still being connected, when templates may not be applied and layout has not run, and SelectAll() on an editor without its inner parts may do nothing. Posting to the dispatcher at DispatcherPriority.Input lets the loading and rendering work, which has higher priority, go first. The posted method checks the flag again, so a direct call that has been served in the meantime is not repeated. It then goes through FocusAndSelect, so if the field has been hidden again by that time the request is simply kept.

Take a newly constructed view. SearchField.IsVisible is false. Under the present lines Focus() fails, SelectAll() runs on an undisplayed control, and when the window appears the caret is wherever the host left it. Under the new lines the flag becomes true and the method returns; when the field becomes visible the posted call finds the flag set, IsVisible is now true, the flag drops to false, and the caret lands in the field with its text selected.

Now take a view in an unselected tab whose search field holds "steel" when the focus message arrives. Today the focus call fails, and on returning to the tab the user types into whatever had the focus. With the change, returning to the tab puts the caret in the field with "steel" selected, so typing replaces it. If the user returns without any such request, the flag is false and the handler leaves the focus alone.

A test needs an STA thread, a real window and a pumped dispatcher. It should pin down that showing the view gives the search field keyboard focus, that a request to a hidden view is honoured once when it is shown, that hiding and showing again without a request does not move the focus, and that a call on a visible view acts before it returns. The handler is attached in code, so the XAML needs no change. The remarks that speak of focusing when the view is built have to be reworded, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a search view that shows resources in a grid and a tree list. It puts the caret
- * in the search field when it is built and again when a focus message arrives through the IHandle
- * interfaces. Enter in the grid and a double-click take the same path: the view model turns the
+ * in the search field when it is first shown and again when a focus message arrives through the
+ * IHandle interfaces. A focus request that comes while the field is hidden waits until the field
+ * is shown. Enter in the grid and a double-click take the same path: the view model turns the
  * input into a sequence of results, which Caliburn.Micro then runs as a coroutine. Tree-list
  * expand, collapse and focus calls pass straight through to the TreeList control, and custom
  * column sorting goes to a shared helper.
@@ -14,17 +15,25 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces;
 using Caliburn.Micro;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Calretec.ExpertEstimation.Client.Views.ResourceSearch
 {
     public partial class ResourceSearchView : UserControl, IHaveAGrid, IHaveATreeList, IHandle<ResourceSearchGetFirstItemClientRequest>, IHandle<ResourceSearchFocusSearchFieldClientMessage>
     {
+        /// <summary>
+        /// True while a request to focus the search field waits for the field to be shown.
+        /// </summary>
+        private bool isSearchFieldFocusPending;
+
         public ResourceSearchView()
         {
             this.InitializeComponent();
 
-            // This has to come after InitializeComponent, because the SearchField control exists
-            // only once the XAML has been loaded.
+            // Both lines have to come after InitializeComponent, because the SearchField control
+            // exists only once the XAML has been loaded. The view is not on screen yet, so the
+            // request stays pending until the field becomes visible.
+            this.SearchField.IsVisibleChanged += this.SearchField_OnIsVisibleChanged;
             this.FocusAndSelect();
         }
 
@@ -51,6 +60,26 @@
         /// </summary>
         private void ThisView_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) => ViewModel?.HandleKeyPressed(e);
 
+        private void SearchField_OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (this.SearchField.IsVisible && this.isSearchFieldFocusPending)
+            {
+                // The event comes while the view is still being put on screen. Input priority lets
+                // loading and rendering finish before the caret is placed.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.FocusSearchFieldIfPending));
+            }
+        }
+
+        private void FocusSearchFieldIfPending()
+        {
+            // A direct call may have served the request in the meantime. If the field has been
+            // hidden again, FocusAndSelect keeps the request for the next time it is shown.
+            if (this.isSearchFieldFocusPending)
+            {
+                this.FocusAndSelect();
+            }
+        }
+
         private void ResourcesGrid_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Enter is passed on, and it is treated like a double-click; all other keys are
@@ -73,8 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caret in the search field and selects its text. A hidden control cannot take
+        /// the keyboard focus, so a call made while the field is hidden is remembered and carried
+        /// out once the field is shown.
+        /// </summary>
         public void FocusAndSelect()
         {
+            this.isSearchFieldFocusPending = !this.SearchField.IsVisible;
+            if (this.isSearchFieldFocusPending)
+            {
+                return;
+            }
+
             this.SearchField.Focus();
             this.SearchField.SelectAll();
         }
@@ -89,6 +129,8 @@
 
         public void Handle(ResourceSearchFocusSearchFieldClientMessage message)
         {
+            // The message may arrive while the view is hidden; the caret then moves when the
+            // search field is next shown.
             FocusAndSelect();
         }
 
